Several rules in the Player Manager's main form are written out more than once. The test for a startup tab exists in two copies that differ only in the number of open tabs they need. Announcing an added or removed metadata field has two identical loops. The tab closing handlers keep working out which players view a tab holds, and the status-bar refresh has one branch per property with the same outcome. A fix to one copy can easily miss the other. Each rule should be stated once, with public methods and behaviour unchanged.

The clearest repetition is in CloseStartupTabWindow and CloseStartupTabWindowBasedDescription. Both take the first item of the tab group, cast it to a dock window, check that its Description is neither null nor empty and starts with an asterisk, and close it. The only thing that separates them is the guard on top: one asks for Items.Count > 0, the other for Items.Count > 1. Everything below the guard is the same rule typed twice, and the comment on the second method even says it is the same check.

That matters because the asterisk is a convention, and conventions move. If the marker changes, or the check has to look at something other than Description, whoever makes the change has to notice that there are two methods. Missing one would give a form where a startup tab is recognised through one entry point and not through the other, and nothing in the compiler would point at it. The two names do not make the relationship obvious either.

I want one private method that holds the check and takes the minimum number of open tabs as its argument. The guard becomes an early return when items.Count is below that minimum. Count > 0 on an integer is the same as at least 1, and Count > 1 is the same as at least 2, so the two public methods pass 1 and 2. The difference between them is then the only thing each of them says.

Take a group with a single tab whose Description is "*Players". At present CloseStartupTabWindow sees a count of 1, passes its guard and closes the tab, while CloseStartupTabWindowBasedDescription fails its guard and leaves it alone. Afterwards the first passes 1, and 1 < 1 is false, so the check runs and the tab closes. The second passes 2, and 1 < 2 is true, so it returns at once. With two tabs and the same first description, both close the first tab before and after.

I considered folding the pair into one public method with a parameter, since that would remove one more name. I prefer not to. Both are public, and the players module works with this form through its public members, so there are probably callers for each. Keeping both names and their empty parameter lists costs a few lines and leaves every call compiling as it does now. The shared part can be private, because nobody outside needs to choose the threshold.

The second pair sits in UserMetadata_CollectionChanged. The Add branch loops over e.NewItems and the Remove branch over e.OldItems, and the loop bodies are identical: cast the item to a KeyValuePair of string and MetaDataField, then, if there is an active view, call FieldValueChanged with the player resource text, a colon and the key. Only the first loop carries the comment warning that another item type makes the cast throw, although it is equally true of the second. That is a small sign of how copies drift.

Here the natural split is to let the handler decide which list applies and have one method announce the fields in a list. The parameter can be IList, which is the type both NewItems and OldItems already have. If an entry with key "Region" is added, the view is told about the player text followed by ":Region", and if the same entry is removed it is told exactly the same string. That holds today and still holds when both branches hand their list to the same loop.

It would be tempting to go one step further and announce both lists whenever they are not null, without looking at the action. That would be shorter, but it would alter results: a Replace carries both new and old items, and today it matches neither condition and is ignored. I therefore keep the two explicit tests on Add and Remove. The order of work inside the loop also stays, with the cast before the check for an active view, so an unexpected item type throws even when no view is active.

The closing handlers repeat something smaller. DockWindowClosed tests dw.Content with "is" and then casts it again for each of the two calls it makes on the view. DockWindowClosing declares pv as null, tests the type, casts, and later, inside a block already guarded by pv != null, ignores pv and casts dw.Content once more to set State. A reader has to stop and ask whether that content could be something different by then.

A single "as" into a local says all of it. In DockWindowClosed the view is stopped, closed and the content cleared in the same order as now, only through pv. In DockWindowClosing the local is assigned before ActiveDockWindow is set, which is where it is assigned today, so the moment the content is read does not move. For a tab holding a text block instead of a players view, pv is null and both blocks are skipped, just as the "is" test skips them now.

I thought about a small lookup method for the view of a dock window that also accepts a null window, because both handlers get theirs from e.OriginalSource with an "as" cast. That would quietly change what happens if the source were ever something else: at present reading dw.Content throws, and with a tolerant lookup the handler would carry on with a null window. This work is about repetition and not about error handling, so I read dw.Content directly and let that case fail as it does.

The last repetition is in the player property handler. It calls StatusBarTimerStart when the property is CurrentStatus, and otherwise has a nested test for Connected that makes the same call. The nesting suggests two different outcomes where there is one. Joining the tests with a conditional or gives "Connected" one call and "CurrentStatus" one call, exactly as now, while a name such as "Name" still gives none. FieldValueChanged is called before this test either way, so every property change keeps reaching the view.

No signature, message text or event subscription is affected, and no import is needed: IList is already within reach of this form through the collections namespace. The comments need a little care. The explanation of the asterisk rule belongs with the shared check, and the two public methods should each say only how many open tabs they require. The cast warning moves along with the single loop, where it now covers additions and removals alike.

A test should pin the boundaries more than the happy path. For the startup tabs that means zero, one and two tabs, with the first description starred, unstarred and empty, run through both public methods. For metadata it means one Add, one Remove and one Replace, with the last still announcing nothing. For closing, one tab with a players view and one with other content are enough. These probably need a WPF dispatcher thread, so whether they fit an existing test setup still has to be checked.

@@ -179,31 +179,15 @@
         //------------------------------------------------------------------------------------
         public void CloseStartupTabWindow()
         {
-            // Only the first tab is checked, and it is closed only when its Description starts
-            // with an asterisk. A null or empty description leaves it open.
-            if (_moxieTabControl.TabWindowGroup.Items.Count > 0)
-            {
-                var win = (DevComponents.WpfDock.DockWindow) _moxieTabControl.TabWindowGroup.Items[0];
-                if (win != null && !string.IsNullOrEmpty(win.Description) && win.Description.StartsWith("*"))
-                {
-                    win.Close();
-                }
-            }
+            // One open tab is enough, so a sole startup tab is closed as well.
+            CloseFirstTabIfStartup(1);
         }
 
         //------------------------------------------------------------------------------------
         public void CloseStartupTabWindowBasedDescription()
         {
-            // Same check as CloseStartupTabWindow, but only when at least two tabs exist, so a
-            // sole tab is never closed here.
-            if (_moxieTabControl.TabWindowGroup.Items.Count > 1)
-            {
-                var win = (DevComponents.WpfDock.DockWindow)_moxieTabControl.TabWindowGroup.Items[0];
-                if (win != null && !string.IsNullOrEmpty(win.Description) && win.Description.StartsWith("*"))
-                {
-                    win.Close();
-                }
-            }
+            // At least two tabs must exist, so a sole tab is never closed here.
+            CloseFirstTabIfStartup(2);
         }
 
         //------------------------------------------------------------------------------------
@@ -416,6 +400,23 @@
         }
 
         //------------------------------------------------------------------------------------
+        private void CloseFirstTabIfStartup(int minimumTabCount)
+        {
+            var items = _moxieTabControl.TabWindowGroup.Items;
+
+            if (items.Count < minimumTabCount)
+                return;
+
+            // Only the first tab is checked, and it is closed only when its Description starts
+            // with an asterisk. A null or empty description leaves it open.
+            var win = (DevComponents.WpfDock.DockWindow)items[0];
+            if (win != null && !string.IsNullOrEmpty(win.Description) && win.Description.StartsWith("*"))
+            {
+                win.Close();
+            }
+        }
+
+        //------------------------------------------------------------------------------------
         private DevComponents.WpfDock.DockWindow CreateNewPlayerStandardGridView()
         {
             DevComponents.WpfDock.DockWindow dwPlayers = _moxieTabControl.NewMoxieDockWindow();
@@ -456,10 +457,11 @@
             var dw = e.OriginalSource as DevComponents.WpfDock.DockWindow;
             // The view is stopped and closed, and the content cleared, before the window leaves
             // the tab group.
-            if (dw.Content is PlayersView)
-            {
-                (dw.Content as PlayersView).State = PreviewState.Stopped;
-                (dw.Content as PlayersView).ClosePlayerView();
+            var pv = dw.Content as PlayersView;
+            if (pv != null)
+            {
+                pv.State = PreviewState.Stopped;
+                pv.ClosePlayerView();
                 dw.Content = null;
             }
 
@@ -474,11 +476,7 @@
         private void DockWindowClosing(object sender, DevComponents.WpfDock.CancelSourceRoutedEventArgs e)
         {
             var dw = e.OriginalSource as DevComponents.WpfDock.DockWindow;
-            PlayersView pv = null;
-            if (dw.Content is PlayersView)
-            {
-                pv = dw.Content as PlayersView;
-            }
+            var pv = dw.Content as PlayersView;
 
             // The closing tab is made active first so that ActiveGridView and the save prompt
             // refer to it.
@@ -486,7 +484,7 @@
 
             if (pv != null)
             {
-                (dw.Content as PlayersView).State = PreviewState.Stopped;
+                pv.State = PreviewState.Stopped;
 
                 // Only modified views prompt. Cancel keeps the tab open; Yes saves and keeps the
                 // tab open if the save fails; No closes without saving.
@@ -594,11 +592,8 @@
                 // Connected changes also schedule a status-bar refresh.
                 view.FieldValueChanged(e.PropertyName);
 
-                if (e.PropertyName.Equals("CurrentStatus"))
+                if (e.PropertyName.Equals("CurrentStatus") || e.PropertyName.Equals("Connected"))
                     StatusBarTimerStart();
-                else
-                    if (e.PropertyName.Equals("Connected"))
-                        StatusBarTimerStart();
             }
         }
 
@@ -680,25 +675,24 @@
         //------------------------------------------------------------------------------------
         private void UserMetadata_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Other actions, such as Replace, are not announced to the view.
             if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    // Items are expected to be pairs of a string and a MetaDataField; any other
-                    // item type makes this cast throw.
-                    var keyValuePair = (KeyValuePair<string, MetaDataField>)item;
-                    if (ActiveGridView != null)
-                        ActiveGridView.FieldValueChanged(string.Format("{0}:{1}", PlayerViewResources.Player, keyValuePair.Key));
-                }
-            }
+                UserMetadataFieldsChanged(e.NewItems);
+
             if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    var keyValuePair = (KeyValuePair<string, MetaDataField>)item;
-                    if (ActiveGridView != null)
-                        ActiveGridView.FieldValueChanged(string.Format("{0}:{1}", PlayerViewResources.Player, keyValuePair.Key));
-                }
+                UserMetadataFieldsChanged(e.OldItems);
+        }
+
+        //------------------------------------------------------------------------------------
+        private void UserMetadataFieldsChanged(IList items)
+        {
+            foreach (var item in items)
+            {
+                // Items are expected to be pairs of a string and a MetaDataField; any other
+                // item type makes this cast throw.
+                var keyValuePair = (KeyValuePair<string, MetaDataField>)item;
+                if (ActiveGridView != null)
+                    ActiveGridView.FieldValueChanged(string.Format("{0}:{1}", PlayerViewResources.Player, keyValuePair.Key));
             }
         }
 
